TransparentLabel draws its text hard against its border, or against its own edge when it has none. With AutoSize on, the control shrinks to exactly that tight fit, so a bordered or tinted label looks cramped and callers cannot loosen it.

Add a public `TextPadding` property, a `Size` in pixels giving the space kept on the left and right and on the top and bottom of the text. Automatic sizing and drawing must both respect it. It should grow with the control when the form is scaled, and negative parts should count as zero. Labels that do not set it must look and measure as they do today.

The label has two places that decide how text relates to its box. GetPreferredSize measures the text, forces the width to AutoWidth when that is positive, and adds twice m_border in each direction if there is a border style. Draw takes ClientRectangle and insets it by m_border on each side under the same condition. Nothing else separates the glyphs from the frame, so the only breathing room is whatever the text measurement itself happens to include.

That is tight for a control whose header advertises rounded borders and a back colour at partial opacity. A tinted box that ends where the text ends looks unfinished, and a rounded corner can cut close to the first letter. Turning AutoSize off and choosing a larger size helps only centred text, and the caller then has to do the measuring that the control exists to do.

The two calculations have to change together. If only the preferred size grew, a top-left label would gain all its extra space on the right and bottom. If only the drawing rectangle shrank, an auto-sized label would have too little room for the text it had just measured. I therefore keep one value, m_textPadding, and use it symmetrically in both.

I choose a Size rather than a single int because horizontal and vertical needs usually differ: a pill-shaped label wants more room at the sides than above and below. A four-sided value would be more general, but it would let the text sit off centre in its own box and complicate the alignment story for little gain. The name TextPadding also keeps clear of the Padding member that the desktop Control already has, whose meaning I do not want to override here.

Folding the space into m_border would be the shortest route, since both calculations already use it. It is wrong, though: those additions apply only when a border style is set, and padding is just as useful on a borderless tinted label. The same field probably also drives the pen thickness, so a larger value would thicken the frame instead of moving the text.

Take AutoWidth 80 with a border of 1. Today the preferred width is 82. With a padding of 6 by 2 it becomes 80 plus 12 plus 2, which is 94, and the height grows by 4. The wrap width passed to the measurement stays at 80, so AutoWidth keeps meaning the width of the text and not of the whole control. After the border and padding insets, the drawing rectangle is again 80 wide, matching what was measured.

For a fixed 100 by 20 bordered client area, the text rectangle today starts at 1,1 and measures 98 by 18. With the same padding it starts at 7,3 and measures 86 by 14. Left-aligned text moves inward by 6 pixels, while centred text keeps its centre because both sides shrink equally. With the default of zero by zero, the extra inset is zero and the rectangle is exactly the present one.

A fixed-size label can be smaller than its padding. Inflating by a large negative amount would then give a rectangle of negative width, and I do not want to hand that to the text drawing. I cap each part at half of what remains inside the border: a 20-pixel-wide bordered label leaves 18, so a padding of 15 is applied as 9. The cap lives only in Draw; the stored property keeps the value the caller set, so it takes full effect once the control is enlarged.

Scaling needs its own step. ScaleControl passes the factor to the base class and then runs a deferred resize if one is pending, but the base class knows nothing of a padding declared here. Left alone, a padding of 6 would stay at 6 on a form scaled by 1.5 and look proportionally thinner. I multiply each part by the matching factor and round, so 6 by 2 becomes 9 by 3. Math.Round sends halves to the even neighbour, which is at most a pixel's difference and acceptable here.

The specified argument matters as well. It says which parts of the bounds the call covers, and the framework may scale a control in more than one call with different parts. I scale the horizontal padding only when the width is included and the vertical padding only when the height is, which avoids applying a factor twice. Going through the property after the base call means an actual change refits and repaints the label, while an unchanged padding returns without doing anything. The check of m_performAutoSize that follows still serves the resize deferred by EndInit.

The setter clamps negative parts to zero before comparing, so assigning a negative size to an unpadded label causes no refit or repaint. When the value does change, it calls UpdateAutoSize and then Invalidate. Both are needed: with AutoSize off the size must not move, yet the text still has to be redrawn in its new place. I also give the property a ShouldSerialize method so a designer writes it only when it is not empty, and I bring the header and the AutoWidth example in GetPreferredSize up to date.

A test should pin that a label without padding keeps its preferred size, and that 6 by 2 adds exactly 12 and 4 both with and without a border. It should check that AutoWidth 80 with that padding and no border yields 92, that negative parts read back as zero, and that a 1.5 scale covering both dimensions reads back 9 by 3 while a width-only scale leaves the vertical part at 2. One drawing check with a tiny fixed-size label and oversized padding is worthwhile, to confirm that painting completes without an exception.

@@ -3,10 +3,10 @@
  * parent, with optional square or rounded borders and nine-way text alignment. In OnPaint,
  * DrawBackground either asks an IDrawBackground parent to draw the area behind the label or clears
  * to a colour. It then blends the back colour at the set opacity and draws the border. Draw then
- * renders the text, and any shared back buffer is copied to the screen last. With AutoSize on,
- * UpdateAutoSize fits the client area to the measured text plus border and shifts the location for
- * right or bottom anchoring. Mouse events are forwarded to the parent, and ISupportInitialize
- * suppresses sizing and repaints until EndInit.
+ * renders the text inside the border and TextPadding, and any shared back buffer is copied to the
+ * screen last. With AutoSize on, UpdateAutoSize fits the client area to the measured text plus
+ * padding and border and shifts the location for right or bottom anchoring. Mouse events are
+ * forwarded to the parent, and ISupportInitialize suppresses sizing and repaints until EndInit.
  */
 namespace Renvaren.Controls.CommonControls
 {
@@ -49,6 +49,11 @@
 		/// </summary>
 		private int m_autoWidth = 0;
 		/// <summary>
+		/// Space in pixels between the text and the border, or the edge when there is no border.
+		/// Width applies to the left and to the right, Height to the top and to the bottom.
+		/// </summary>
+		private Size m_textPadding;
+		/// <summary>
 		/// The previous parent, kept so OnParentChanged can unsubscribe from it once Parent already
 		/// points elsewhere.
 		/// </summary>
@@ -75,6 +80,14 @@
 		protected override void ScaleControl( SizeF factor, BoundsSpecified specified )
 		{
 			base.ScaleControl( factor, specified );
+			// The padding is in pixels, so it follows the bounds. For example, a factor of 1.5
+			// turns 6x2 into 9x3. A dimension that is not being scaled keeps its padding.
+			Size padding = m_textPadding;
+			if ( (specified & BoundsSpecified.Width) == BoundsSpecified.Width )
+				padding.Width = (int)Math.Round( padding.Width * factor.Width );
+			if ( (specified & BoundsSpecified.Height) == BoundsSpecified.Height )
+				padding.Height = (int)Math.Round( padding.Height * factor.Height );
+			this.TextPadding = padding;
 			// Only acts when EndInit has deferred a resize.
 			if ( m_performAutoSize ) UpdateAutoSize();
 		}
@@ -158,6 +171,35 @@
 					Invalidate();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Space in pixels kept free around the text, inside any border. Width is used on the left
+		/// and on the right, Height on the top and on the bottom.
+		/// </summary>
+		public Size TextPadding {
+			get { return m_textPadding; }
+			set
+			{
+				// Negative parts are clamped before the equality test, so they cause no refit on
+				// a label without padding.
+				if (value.Width < 0)
+					value.Width = 0;
+				if (value.Height < 0)
+					value.Height = 0;
+
+				if (m_textPadding != value)
+				{
+					m_textPadding = value;
+					// With AutoSize off the size stays, but the text still moves.
+					UpdateAutoSize();
+					Invalidate();
+				}
+			}
+		}
+		protected virtual bool ShouldSerializeTextPadding()
+		{
+			return !this.TextPadding.IsEmpty;
 		}
 
 		public override Color BackColor
@@ -398,10 +440,14 @@
 			using (Graphics gr = this.CreateGraphics ())
 			{
 				// Text wraps at AutoWidth when it is positive, and the width is then forced to
-				// AutoWidth. For example, AutoWidth 80 with a border of 1 gives a width of 82.
+				// AutoWidth. Padding and border come on top. For example, AutoWidth 80 with a
+				// border of 1 gives a width of 82, or 94 with a horizontal padding of 6.
 				sz = Renvaren.Drawing.GraphicsEx.MeasureString (gr, this.Text, this.Font, AutoWidth > 0 ? AutoWidth : Int32.MaxValue);
 				if (AutoWidth > 0)
 					sz.Width = this.AutoWidth;
+				// The padding applies with and without a border.
+				sz.Width += 2 * m_textPadding.Width;
+				sz.Height += 2 * m_textPadding.Height;
 				if (this.BorderStyle != RenvarenBorderStyle.None)
 				{
 					sz.Width += 2 * m_border; 
@@ -574,6 +620,13 @@
 			    if (this.BorderStyle != RenvarenBorderStyle.None)
 				    rc.Inflate(-m_border, -m_border);
 
+				// The padding is capped at half of the remaining area, so it never turns the text
+				// rectangle inside out. For example, a remaining width of 18 with a padding of 15
+				// uses 9.
+				int paddingX = Math.Min(m_textPadding.Width, Math.Max(rc.Width, 0) / 2);
+				int paddingY = Math.Min(m_textPadding.Height, Math.Max(rc.Height, 0) / 2);
+				rc.Inflate(-paddingX, -paddingY);
+
 				GraphicsEx.MeasureString(gr, this.Text, this.Font, this.AutoSize && this.AutoWidth > 0 ? this.AutoWidth : Int32.MaxValue);
 
                 DrawStringOptions options = 0;
